QRDecomposition.QR needs working memory and time that grow with the square of the number of rows, although the Q it returns has only as many columns as the input. For a regression with thousands of observations and a handful of variables, nearly all of that work goes into columns of Q that are thrown away, and large data sets can run out of memory.

The decomposition should need working storage proportional to the size of the input matrix. Callers must keep the same signature, shapes and signs, with Q and R unchanged apart from floating-point rounding in Q.

The cost sits in how Q is carried. QR starts with `Eye(m)`, a square identity with one row and one column per input row, and folds every reflector into it from the right. At the end `CopyMatrix(Q, m, n)` keeps only the first n columns. For a tall input, which is the normal shape for a regression, almost everything computed in Q is discarded.

Each pass of the loop makes it worse. `K` is the product of an m×1 column and a 1×m row, so it is a fresh m×m matrix; `QQ` is another one of the same size, and the sum assigned to `Q` is probably a third allocation, since `MatrixSum` hands back a matrix that replaces the old one. With 10,000 rows and 5 columns, one m×m matrix of doubles takes 800 MB, and the old `Q`, `K` and `QQ` have to exist together. The input itself is only 400 KB.

The update of `AA` is much less wasteful, because `AK` and `AKK` are only m×n, but it has the same habit: a transpose, a product, a scaling and a sum, each in its own array, for something that is one subtraction per entry. If I write a routine that applies a reflector in place, it serves both `AA` and Q, so it makes sense to move both over together.

The mathematical fact I rely on is that Q is the product of the reflections in the order they are generated, and that the caller gets only its first n columns. Those columns are that product applied to the first n columns of the identity. Evaluated from the right, that means starting from an m×n identity block and applying the last reflector first and the first one last. No intermediate ever gets wider than n columns.

This order has one consequence: Q cannot be built during the reduction any more, because the last reflector is not known until the loop is done. So the reflectors have to be kept. I store the reflector of step i in column i of an m×n matrix `V` and its factor in `scalas[i]`. Storage is then `AA`, `V` and the thin Q, plus a row of length n per application, which for the 10,000 by 5 case is a little over a megabyte.

An obvious alternative is to keep folding from the right and simply truncate `Q` to n columns early. That does not work, because `Q·v` needs all m columns of Q while v still has entries in all rows from i down. Another option is to pack the reflectors into the zeroed part of `AA`, which would save `V`. I prefer not to: `R` is copied straight from the top block of `AA`, so the packed entries would have to be masked out of it, and the saving is only one input-sized matrix.

The construction of the reflector itself should not move. The threshold of 1e-10, the choice of `sgn`, the value of `tao` and the formula for `scala` decide the signs of the result, and code that consumes Q and R may rest on them. `IntermediateData` takes both outputs from one call, X from the return value and `_R` from the out parameter, so a change in the sign convention or the shapes would reach it directly.

The 2×1 input [3,4] is a convenient check. The norm is 5, `sgn` is -1, `tao` is 8, v is [1,0.5] and `scala` is 1.6. Today Q becomes the full 2×2 matrix with rows [-0.6,-0.8] and [-0.8,0.6], and the returned first column is [-0.6,-0.8]. With the thin version the start is the column [1,0], the product with v is 1, and subtracting 1.6 times v gives [-0.6,-0.8]. The second column is never formed. `R` is [-5] either way.

One column does not exercise the order, so I also work through the 2×2 input with rows [3,1] and [4,2]. After the first step the second column is [-2.2,0.4]; the second reflector is [0,1] with factor 2, so R has rows [-5,-2.2] and [0,-0.4]. Folding from the right today gives Q with rows [-0.6,0.8] and [-0.8,-0.6]. Applying the second reflector to the identity first gives rows [1,0] and [0,-1], and the first reflector then turns that into the same Q. Applying them in forward order would give a different matrix, so this is the case that guards the reverse loop.

For `AA` I keep the arithmetic as it is: accumulate vᵀ·AA over the rows, then subtract `scala` times v times that. Provided `MatrixProduct` sums in plain row order, which is likely, `R` should come out with the same values as today. Q is evaluated in a different order, so its last digits can differ, and that is the one numerical difference I accept.

It is tempting to skip rows above i and columns that are already finished, since v is zero there. I choose to run over the whole matrix instead. The extra rows are few for a tall input and the extra columns cost at most a small constant factor. In return, a NaN in a reflector still spreads through the entire result, as it does in the present products where zero times NaN is NaN, rather than leaving some entries that look healthy. Rounding residue in finished columns also keeps being treated as it is now before `RoundOff` sees it.

A column whose remaining part has norm at most 1e-10 needs care, because the current code leaves v with its raw entries and uses a factor of 1. I carry that over: the entries go into `V` undivided and `scalas[i]` is 1, so the reflector is practically the identity. An exactly zero column gives a zero reflector and leaves both matrices untouched. An input with fewer rows than columns still fails with an index error at `AA[i, i]`, since that is read inside the reduction loop, before any Q is built.

Several helpers follow from this. `Eye` has to produce a rectangular block, `NormColumnMatrix` can read the column directly from a start row instead of receiving a copied m×1 matrix, and the `ColumnMatrix` overload with a start row and `ScalaMatrix` lose their purpose in the reduction. All of them are private, so no caller is affected. The opening comment says that products and sums go through `MatrixOperations` and that the reflector is folded into Q as it is made; both statements stop being true and need rewording.

A test should pin the two small examples including signs, then take a tall matrix of a few columns and check that Q has the input's shape, that QᵀQ is the identity and that Q·R reproduces the input within a tolerance. A zero column in the middle and a wide input that must throw cover the edges. A case with some tens of thousands of rows is also worth having, because it is impractical with square storage and should be unremarkable once storage follows the input size.

@@ -1,10 +1,11 @@
 /*
  * Computes a Householder QR decomposition of an m×n matrix with at least as many rows as columns;
  * otherwise indexing throws IndexOutOfRangeException. For each column a reflector vector is built
- * from the entries at and below the diagonal and applied to the working copy AA. The same
- * reflector is also folded into Q. It returns the first n columns of Q, and R as the top n×n block
- * of AA with entries below 1e-10 in magnitude set to zero. Products, transposes and sums go
- * through MatrixOperations.
+ * from the entries at and below the diagonal, kept in a column of V and applied in place to the
+ * working copy AA. Once AA is reduced, the reflectors are applied in reverse order to the first n
+ * columns of the identity. That gives the first n columns of Q, which are returned, without ever
+ * forming the full m×m matrix. R is the top n×n block of AA with entries below 1e-10 in magnitude
+ * set to zero. Working storage is a few m×n matrices, so it grows linearly with the row count.
  */
 using System;
 
@@ -19,7 +20,10 @@
 
             int m = A.GetLength(0);
             int n = A.GetLength(1);
-            double[,] Q = Eye(m); 
+            // Column i of V holds the reflector of step i and scalas[i] its factor. Both are kept
+            // because Q is built only after the reduction.
+            double[,] V = new double[m, n];
+            double[] scalas = new double[n];
             double[,] AA = CopyMatrix(A, m, n);
         
 
@@ -29,18 +33,17 @@
             
             for (int i = 0; i < n; ++i)
             {                               
-                // ColumnMatrix with rowStart i leaves the rows above i at zero, so the norm covers
-                // only the part of the column still to be reduced.
-                double normVector = NormColumnMatrix(ColumnMatrix(AA, i, i));
+                // Starting at row i, the norm covers only the part of the column still to be
+                // reduced.
+                double normVector = NormColumnMatrix(AA, i, i);
                 // Sign gives -1 for zero, so sgn is -1 for a positive diagonal entry and +1
                 // otherwise. tao then has the diagonal's sign and adds the norm's magnitude
                 // instead of cancelling it. Example: column [3,4] gives norm 5, sgn -1 and tao 8.
                 double sgn = -Sign(AA[i, i]);
                 double tao = AA[i, i] - sgn * normVector;
                   
-                double[,] v = ColumnMatrix(AA, i, i);
-
-                for (int k = 0; k < m; ++k)
+                // The reflector v of this step is column i of V; its rows above i stay zero.
+                for (int k = i; k < m; ++k)
                 {
                     // Scales v by tao and sets its pivot entry to 1. For [3,4] this gives
                     // v=[1,0.5] and scala=8/5=1.6, and the reflection maps the column to [-5,0].
@@ -48,10 +51,12 @@
                     // its raw entries and scala is 1.
                     if (normVector > 1e-10)
                     {
-                        v[k, 0] = v[k, 0] / tao;
-                        v[i,0] = 1;
-                    }
-
+                        V[k, i] = k == i ? 1.0 : AA[k, i] / tao;
+                    }
+                    else
+                    {
+                        V[k, i] = AA[k, i];
+                    }
                 }
 
                 double scala;
@@ -64,22 +69,13 @@
                 {
                     scala = 1.0;
                 }
-                double[,] VP = ScalaMatrix(scala, v);
+                scalas[i] = scala;
                 // Applies the reflection to the working matrix: AA becomes AA - scala·v·(vᵀ·AA).
-                double[,] B = MatrixOperations.MatrixProduct(MatrixOperations.MatrixTranspose(v), AA);
-                double[,] AK = MatrixOperations.MatrixProduct(VP,B);          
-                double[,] AKK = ScalaMatrix(-1.0, AK);          
-                AA = MatrixOperations.MatrixSum(AA, AKK);
-
-
-                // Accumulates the reflection on the right of Q: Q becomes Q - (Q·v)·(scala·v)ᵀ.
-                double[,] K = MatrixOperations.MatrixProduct(MatrixOperations.MatrixProduct(Q, v), MatrixOperations.MatrixTranspose(VP));
-                double[,] QQ = ScalaMatrix(-1.0, K);
-                Q = MatrixOperations.MatrixSum(Q, QQ);                             
+                ApplyReflector(V, i, scala, AA);
             }
             R = CopyMatrix(AA, n, n);
             R = RoundOff(R);
-            return CopyMatrix(Q, m, n);
+            return BuildQ(V, scalas);
         }
 
         /// <summary>
@@ -96,14 +92,19 @@
             }
             return V;
         }
-        private static double[,] ColumnMatrix(double[,] A, int rowStart, int col)
-        {
-            double[,] V = new double[A.GetLength(0), 1];
-            for (int i = rowStart; i < V.Length; ++i)
-            {
-                V[i, 0] = A[i, col];
-            }
-            return V;
+        /// <summary>
+        /// Builds the first n columns of Q from the n reflectors stored in the columns of V. Q is
+        /// the product of the reflections in the order they were made, so applying them to the
+        /// identity columns has to start with the last one.
+        /// </summary>
+        private static double[,] BuildQ(double[,] V, double[] scalas)
+        {
+            double[,] Q = Eye(V.GetLength(0), V.GetLength(1));
+            for (int i = scalas.Length - 1; i >= 0; --i)
+            {
+                ApplyReflector(V, i, scalas[i], Q);
+            }
+            return Q;
         }
 
         private static double[,] CopyMatrix(double[,] A, int numrow, int numcol)
@@ -149,12 +150,15 @@
             return A2;
 
         }
-        private static double[,] Eye(int m)
-        {
-            double[,] E = new double[m, m];
+        /// <summary>
+        /// Returns the first n columns of the m×m identity.
+        /// </summary>
+        private static double[,] Eye(int m, int n)
+        {
+            double[,] E = new double[m, n];
             for (int i = 0; i < m; ++i)
             {
-                for (int j = 0; j < m; ++j)
+                for (int j = 0; j < n; ++j)
                 {
                     if (i == j)
                     {
@@ -175,27 +179,46 @@
             
             return System.Math.Sqrt(sum);
         }
-        private static double NormColumnMatrix(double[,] v)
+        /// <summary>
+        /// Euclidean norm of one column of A, counting only the rows from rowStart down.
+        /// </summary>
+        private static double NormColumnMatrix(double[,] A, int rowStart, int col)
         {
             double sum = 0.0;
-            for (int i = 0; i < v.Length; ++i)
-            {
-                sum += v[i, 0] * v[i,0];
+            for (int i = rowStart; i < A.GetLength(0); ++i)
+            {
+                sum += A[i, col] * A[i, col];
             }
 
             return System.Math.Sqrt(sum);
         }
-        private static double[,] ScalaMatrix(double scala, double[,] A)
-        {
-            double[,] B = new double[A.GetLength(0), A.GetLength(1)];
-            for (int i = 0; i < A.GetLength(0); ++i)
-            {
-                for (int j = 0; j < A.GetLength(1); ++j)
-                {
-                    B[i, j] = A[i, j] * scala;
-                }
-            }
-            return B;
+        /// <summary>
+        /// Applies a reflection from the left, in place: M becomes M - scala·v·(vᵀ·M), where v is
+        /// column col of V. All rows and columns are visited, so a NaN in v reaches every entry.
+        /// </summary>
+        private static void ApplyReflector(double[,] V, int col, double scala, double[,] M)
+        {
+            int numrow = M.GetLength(0);
+            int numcol = M.GetLength(1);
+
+            // w is the row vector vᵀ·M.
+            double[] w = new double[numcol];
+            for (int i = 0; i < numrow; ++i)
+            {
+                for (int j = 0; j < numcol; ++j)
+                {
+                    w[j] += V[i, col] * M[i, j];
+                }
+            }
+
+            for (int i = 0; i < numrow; ++i)
+            {
+                double scaled = V[i, col] * scala;
+                for (int j = 0; j < numcol; ++j)
+                {
+                    M[i, j] -= scaled * w[j];
+                }
+            }
         }
 
         /// <summary>
